When a member reports parent ids that are not in the dimension, asking for its parents fails with exMemberDisalignment, but nothing says which ids are at fault. The search also stops at the first bad id, so the rest stay hidden. Worse, only the first request fails: later ones quietly get a short parents list. We want the same error to carry every id that could not be found, readable from the exception's Data under "MissingParentIds", and to come back on each request while the mismatch lasts. This applies to database and cube dimensions alike; successful lookups must not change.

Both Parents overloads have the same shape. If the caller's array is null, they create a new one, store it straight into the ref parameter, and then walk member.ParentsIds, looking each id up with FindInHierarchy. A hit is added to the array. A miss throws a garroRenException with "exMemberDisalignment" on the spot. That text is all the failure says: the id that missed is in the loop variable at that moment and is then lost.

The early throw also limits what could be learned even if the id were reported. A member with several stale parent ids would reveal them one at a time, each appearing only after the previous one had been repaired. Someone trying to bring a dimension back into line needs the whole set, so the loop has to run to the end before anything is raised.

There is a second problem that would undermine any better report. Because the array is assigned before the loop, the throw leaves the caller holding a non-null, partly filled array. The guard at the top then skips all work on the next call. Callers pass in member fields such as m_parents, so the state survives between requests: the first request fails, and later ones return a truncated list as if it were complete. An error that explains itself only once, and then turns into wrong data, is not much of a diagnostic.

Take a member whose ParentsIds are "A", "X", "B", "Y", where only "A" and "B" exist in the dimension. Under the present lines, "A" is added, "X" throws, and "B" and "Y" are never looked up. The exception mentions neither missing id, the caller's array holds just "A", and a second call returns at once with that one-element list. Under the new lines all four ids are looked up, the exception carries "X" and "Y", the caller's array is still null, and a second call fails the same way with the same two ids.

For a healthy member with ParentsIds "A", "B", nothing a caller can see changes. Both lookups succeed, the missing list stays empty, and the array assigned at the end holds the two parents in the order the member reports them. A member with no parent ids still skips the loop, and its caller still gets an empty, non-null array, so the result is kept and not computed again. The assignment therefore has to sit after the length check and not inside it.

For the transport I use the Data dictionary that every .NET exception has. The alternative the code suggests is to append the ids to the message, but "exMemberDisalignment" looks like a key that is probably translated or compared elsewhere, so altering that string is risky. Another constructor on garroRenException, or a dedicated subclass, would spread the change beyond this class for little gain. With Data, existing handlers catch the same type with the same text, and those that want the detail read one entry. I store a plain string array, since it is serializable, which some runtimes demand of Data values, and a reader needs no knowledge of our own types.

The dictionary key becomes a constant on the class, so code inside the assembly need not repeat the literal. The value "MissingParentIds" is what outside handlers will rely on, so the header comment states it too. Building the exception goes into one small private method that both overloads use, because the key and the conversion to an array should not exist in two copies that can drift apart. The loops stay separate, as their element and array types differ and the file already handles the two kinds side by side.

To keep the caller's array null on failure I fill a local array and assign it only when the missing list is empty. Setting the ref parameter back to null just before the throw would also do for this one error, but it would leave the partial array behind if the lookup itself or ParentsIds raised something else. With the local, any failure on the way leaves the caller as it was. It does mean those other failures are retried as well, which I consider right for the same reason.

There is a cost. A member with a bad id now searches for all its ids on every request, where today it stops at the first miss and afterwards does nothing. That affects only inconsistent dimensions, and repeating the error is the point. It also means that a caller which swallowed the first error and then lived with the short list will now keep seeing the error. That is the visible difference in behaviour, and it is intended. On the successful path the extra expense is one empty list per computed result.

The missing ids keep the order the member reports, and an id reported twice and missing twice appears twice. I do not remove duplicates, because a repeated id may itself be a hint about the bad data. The comments need care too: the one saying the result is computed once and kept now holds only for complete results, and the header should describe the single error that covers all missing ids.

Tests should pin down, for both overloads, that the mixed example yields one exMemberDisalignment with exactly "X" and "Y" in that order under the key, that the array passed by reference is still null afterwards, and that a second call raises again. Next to those, a fully resolvable member should give its parents in reported order, a member without parent ids should give an empty array, and an array that is already non-null on entry should come back untouched.

@@ -2,52 +2,79 @@
  * Builds a member's parents list by taking the parent ids the member reports and finding each one
  * in the dimension's member tree, for both database and cube dimensions. A root with the id is
  * taken first, the subtrees of the other roots are then searched depth first, and a match with a
- * higher Level wins. An id that cannot be found raises exMemberDisalignment.
+ * higher Level wins. Ids that cannot be found raise one exMemberDisalignment, which carries all
+ * of them in its Data under "MissingParentIds"; the caller's array is then left null.
  */
 namespace selroTo.GarroRen.Impl
 {
+	using System.Collections.Generic;
 	using selroTo.Api;
 
 	static class HierarchyMemberFinder
 	{
+		// Key in the Data of an exMemberDisalignment error. The value is a string[] with the
+		// parent ids that are not in the dimension.
+		internal const string MissingParentIdsKey = "MissingParentIds";
+
 		internal static void Parents(Dimension dimension, InternalMember member, ref Arrays.MembersArray array)
 		{
 			// Works only while the caller's array is null, so each caller's result is computed
-			// once and then kept.
+			// once and then kept. Only a complete result is stored: after a failure the array is
+			// still null, so the next call searches again and reports the error again.
 			if (null == array) {
-				array = new Arrays.MembersArray();
+				Arrays.MembersArray found = new Arrays.MembersArray();
+				List<string> missingIds = new List<string>();
 				string[] parentsIds = member.ParentsIds;
 				// A new array is empty, so the loop is skipped only when the member reports no
 				// parent ids.
-				if (array.Count != parentsIds.Length) {
+				if (found.Count != parentsIds.Length) {
 					Member m;
 					foreach (string id in parentsIds) {
 						if (FindInHierarchy(dimension, id, out m)) {
-							array.Add(m);
+							found.Add(m);
 						} else {
-							throw new garroRenException("exMemberDisalignment");
+							// Go on, so that the error can name every missing id.
+							missingIds.Add(id);
 						}
 					}
 				}
+				if (missingIds.Count > 0) {
+					throw MemberDisalignment(missingIds);
+				}
+				array = found;
 			}
 		}
 
 		internal static void Parents(CubeDimension dimension, InternalMember member, ref Arrays.CubeMembersArray array)
 		{
 			if (null == array) {
-				array = new Arrays.CubeMembersArray();
+				Arrays.CubeMembersArray found = new Arrays.CubeMembersArray();
+				List<string> missingIds = new List<string>();
 				string[] parentsIds = member.ParentsIds;
-				if (array.Count != parentsIds.Length) {
+				if (found.Count != parentsIds.Length) {
 					CubeMember m;
 					foreach (string id in parentsIds) {
 						if (FindInHierarchy(dimension, id, out m)) {
-							array.Add(m);
+							found.Add(m);
 						} else {
-							throw new garroRenException("exMemberDisalignment");
+							missingIds.Add(id);
 						}
 					}
 				}
+				if (missingIds.Count > 0) {
+					throw MemberDisalignment(missingIds);
+				}
+				array = found;
 			}
+		}
+
+		// Builds the error for parent ids that are not in the dimension. The ids keep the order in
+		// which the member reports them.
+		static garroRenException MemberDisalignment(List<string> missingIds)
+		{
+			garroRenException exception = new garroRenException("exMemberDisalignment");
+			exception.Data[MissingParentIdsKey] = missingIds.ToArray();
+			return exception;
 		}
 
         static bool FindInHierarchy(Dimension dim, string name, out Member member)
